The portfolio contract only lets callers add or remove instruments one at a time. Any code that imports a list of tickers, clears a selection, or removes several portfolio instruments has to write its own loop. Removing entries taken from the portfolio's own instrument list while looping over it is easy to get wrong. The portfolio should accept whole sequences of instruments to add, with or without explicit dates, and whole sequences of portfolio instruments to remove. The existing single-item operations should keep behaving as they do.

The interface offers `AddPortfolioInstrument` in two forms, one with just the instrument and one with `dateAdded` and `dateRemoved`. Removal comes by portfolio instrument, by exact date pair, or all entries of one instrument through `RemovePortfolioInstruments(IInstrument)`. Every one of these acts on a single item. A caller who has a batch, such as an import or a multi-selection in a grid, must iterate itself. The riskiest case is removal: the natural thing to pass is the portfolio's own `PortfolioInstruments`. If an implementation keeps that as a live list, the foreach probably fails as soon as the first entry is removed.

I want batch operations on the contract itself, so that every caller gets the same ordering and snapshot semantics. There is one existing implementer, the sealed `Portfolio`. Making the new members abstract would force it to change in the same step. Because the file uses a file-scoped namespace, the language version supports default interface methods. I give the new members bodies that delegate to the existing single-item methods. `Portfolio` keeps compiling untouched, and any implementer that can do better, for example by saving in one batch, can still provide its own version. The alternative, an extension class next to the interface, could not be overridden per implementation, so I prefer defaults.

Each new member copies its input into a `List<T>` before the first call. This makes removal safe when the caller passes `PortfolioInstruments` itself, and it means a lazily evaluated sequence is read exactly once. Order follows the sequence. The batch is not atomic: if one add or remove throws, the earlier items stay applied, and the doc comments say so. That matches what a hand-written loop does today.

Overload resolution needs a check. `RemovePortfolioInstruments(IEnumerable<IPortfolioInstrument>)` sits next to `RemovePortfolioInstruments(IInstrument)`. Existing calls that pass an `IInstrument` still bind to the old member, unless `IInstrument` itself were an enumerable of portfolio instruments, which it probably is not. The add batch gets the new name `AddPortfolioInstruments`, so the existing `AddPortfolioInstrument` calls are unaffected. The header comment also has to describe the batch forms so that it stays accurate.

For example, take a portfolio holding three entries and call the new removal with its own `PortfolioInstruments`. The snapshot holds three items and `RemovePortfolioInstrument` runs three times, leaving the portfolio empty. Today the equivalent hand-written foreach over the live list would probably stop with an enumeration error after the first removal. With the current `Portfolio`, which throws `NotSupportedException` from every mutator, a batch of two instruments throws on the first element. An empty batch does nothing at all, which is the behaviour I want pinned.

Tests should cover these cases:
- With a fake implementer, the single-item methods are called once per element, in sequence order.
- The dated add forwards the same `dateAdded` and `dateRemoved` to each call.
- Passing `PortfolioInstruments` to the removal does not throw and empties the portfolio.
- A failure on the second element leaves the first applied.

@@ -1,8 +1,10 @@
 /*
  * A named element that holds instruments with added and removed dates, together with
  * data-availability statistics and dependent strategies. Instruments are added either alone or
- * with explicit dates. They are removed by portfolio instrument, by exact date pair, or all at
- * once for one instrument. Replace swaps one instrument for another. Strategies are registered and
+ * with explicit dates, one at a time or as a sequence. They are removed by portfolio instrument,
+ * by a sequence of portfolio instruments, by exact date pair, or all at once for one instrument.
+ * Batch operations work on a snapshot of the sequence and delegate to the single-item members.
+ * Replace swaps one instrument for another. Strategies are registered and
  * unregistered as dependents, and DependentStrategies enumerates them.
  */
 using System;
@@ -39,9 +41,43 @@
     bool CanChange(IPortfolioInstrument portfolioInstrument, DateTime newDateAdded);
     void AddPortfolioInstrument(IInstrument instrument);
     void AddPortfolioInstrument(IInstrument instrument, DateTime dateAdded, DateTime dateRemoved);
+
+    /// <summary>
+    /// Adds each instrument in sequence order. Not atomic: instruments added before a failure stay added.
+    /// </summary>
+    void AddPortfolioInstruments(IEnumerable<IInstrument> instruments)
+    {
+        foreach (var instrument in new List<IInstrument>(instruments))
+        {
+            AddPortfolioInstrument(instrument);
+        }
+    }
+
+    /// <summary>
+    /// Adds each instrument with the same dates, in sequence order. Not atomic: instruments added before a failure stay added.
+    /// </summary>
+    void AddPortfolioInstruments(IEnumerable<IInstrument> instruments, DateTime dateAdded, DateTime dateRemoved)
+    {
+        foreach (var instrument in new List<IInstrument>(instruments))
+        {
+            AddPortfolioInstrument(instrument, dateAdded, dateRemoved);
+        }
+    }
     void RemovePortfolioInstrument(IPortfolioInstrument portfolioInstrument);
     void RemovePortfolioInstrument(IInstrument instrument, DateTime dateAdded, DateTime dateRemoved);
     void RemovePortfolioInstruments(IInstrument instrument);
+
+    /// <summary>
+    /// Removes each portfolio instrument in sequence order. The sequence is copied first, so PortfolioInstruments
+    /// itself may be passed. Not atomic: entries removed before a failure stay removed.
+    /// </summary>
+    void RemovePortfolioInstruments(IEnumerable<IPortfolioInstrument> portfolioInstruments)
+    {
+        foreach (var portfolioInstrument in new List<IPortfolioInstrument>(portfolioInstruments))
+        {
+            RemovePortfolioInstrument(portfolioInstrument);
+        }
+    }
     void Replace(IInstrument oldInstrument, IInstrument newInstrument);
     void IfExistsAddRedirected(IInstrument instrument, IInstrument redirectedInstrument);
     void RegisterDependentStrategy(IStrategyBasic strategy);
